When a full-screen view takes over, it hides the header and footer, and nothing remembers what was there before. Whoever closes that view has to know which header, which player, which footer mode and which gradients to bring back, and in what order.

Let a caller take a record of the root UI's header, footer (including a forbidden run cancel), place-building button and gradients, and later put exactly that back. Records must nest. Restoring may rebuild the button. Advisor text, the run countdown and raid inspection stay outside it. Existing Show calls must behave as they do today.

The methods here are all one-way switches. ShowRunHeader hides two headers and shows a third, ShowNoFooter hides the footer, ClearGradient clears both gradient views, and none of them leaves a trace of what it replaced. The container knows how to reach each state but cannot say which state it is in, so it cannot go back to one.

That matters as soon as a view borrows the screen. The post-run controller calls ShowNoFooter and ShowNoHeader, and whatever brings the UI back afterwards has to decide for itself which header and footer belong there. That choice depends on where the player was before, and this class is the one place through which those switches pass.

Take a visit to another empire. The caller runs ShowOtherEmpireHeader with a player, then ShowOtherEmpireFooter, then ShowOtherEmpireGradient. Now a view calls ShowNoFooter and ShowNoHeader. Under the present lines the footer is hidden, all three headers are hidden, the advisor is told there is no header, and the top gradient is cleared as well, because ShowNoHeader does that. The player passed to Setup is kept nowhere in these methods, and neither is the fact that the gradient had the raid colour.

With the new lines, a record taken before those two calls holds a header of OTHER_EMPIRE with that player, a shown footer in mode OTHER_EMPIRE, and a top gradient of RAID. Restoring it runs Setup and Show for that player, signals header presence, shows the footer in the same mode and sets the raid colour again. The caller needs none of those facts.

There is also an ordering trap. ShowNormalHeader clears the top gradient, whereas the run and other-empire switches leave it alone. Somebody who restores by hand with ShowNormalGradient followed by ShowNormalHeader ends with a cleared top gradient; the reverse order ends with the normal colour. I do not want a restore to depend on that, so I separate the header switching itself from the clearing. The private SwitchHeader never touches the gradient, the two public methods still clear it afterwards, and the restore sets the top gradient once, to the recorded value.

I considered asking the controllers what they are showing instead of keeping a record. IsVisible on a header would not give me the player it was set up with, and I see nothing in these methods that reads a colour back from a gradient view. A record written at the moment of each switch is complete by construction, as long as every switch goes through one helper per part. That is why the header and gradient methods, and the footer methods that show a mode, become thin callers of SwitchHeader, SwitchFooter, SetTopGradient and SetBottomGradient.

The other choice is between a stack inside the container and a value handed to the caller. A stack needs balanced calls, and a view that is torn down without popping would leave the next one restoring the wrong thing. I prefer a struct. CaptureLayout returns a copy of currentLayout, later switches cannot alter that copy, and nesting falls out naturally, since each view keeps its own. A view that never restores leaves nothing behind. The fields are internal, so callers are meant to treat the value as opaque.

Today's callers must see the same sequence of calls. The present methods all go through the normal, run and other-empire headers in that order, showing at most one and hiding the rest, and signal the advisor after that. SwitchHeader walks the same order, with Setup still ahead of Show for the other empire. ShowNormalHeader and ShowNoHeader clear the gradient after the signal, as they do now. The footer methods still pass true and the same DisplayMode values.

The footer carries one more fact, the cancel ban set by ForbidCancelRunInFooter. Showing the run footer afresh may well lift it, and a restore that silently gave the cancel button back would be wrong. I record the ban when it is set, forget it on any footer switch, and apply it again after a restored footer is shown. Whether Show lifts the ban still has to be checked in the footer controller, but for a ban set while the footer is up, applying it again is right in both cases.

The place-building button has to be part of the record because the bottom gradient is. ShowOnboardingGradient lights the bottom gradient, presumably as a backdrop for that button, and bringing back the one without the other would look broken. ShowPlaceBuildingButton ignores a descriptor while a button exists, so the restore first calls ShowNoOnboarding and only then shows the recorded descriptor. The cost is that a button which never went away is rebuilt. I accept that, because the alternative is to compare descriptors whose equality I would have to guess at. The descriptor is recorded only inside the branch that really creates a button, so an ignored one never gets into the record.

The advisor's own text, the run countdown and the raid inspection view stay out. The countdown carries a completion callback, and replaying it would be a new event and not a restored picture. The advisor is only told about header presence or absence, which SwitchHeader already does on every path, restoring included.

One gap remains. footerController is publicly reachable, and MainController already asks it directly whether it is shown. Code that hides or shows the footer on the controller itself bypasses the record. ToggleSettings goes through Toggle without touching it too; I take that to be the settings panel, which should be confirmed. For this reason the restore always issues its calls, even where the record says nothing has changed, so that the screen is brought to the recorded state again.

A default Layout has header NONE, no footer, no button and no gradients, so restoring one hides all of those parts. I put NONE first in both enums to make that hold, and the summary on the struct says so. Because RestoreLayout receives its argument by value, the helpers can write to currentLayout as they go without disturbing what is being restored, and the same record can be used twice.

A test should capture in the other-empire state, hide the header and footer, restore, and check that Setup gets the same player and that the top gradient ends on the raid colour. A second should capture with the normal header and the normal gradient and check that the restore does not end with a cleared one. I would also pin nesting, with an inner record restored before an outer one, a forbidden cancel surviving a round trip, and a second descriptor that was ignored while a button existed not turning up after a restore.

@@ -4,7 +4,9 @@
  * Show methods switch which are visible. Each header switch hides the other headers and tells the
  * advisor whether a header is present. The onboarding button and run countdown are created on
  * demand and destroyed when dismissed. Coin-rank changes store the rank, rebase the number display
- * and coin sprite, then refresh the header and footer.
+ * and coin sprite, then refresh the header and footer. The header, footer, onboarding button and
+ * gradients in force are recorded as they are switched, so a caller can capture that layout before
+ * taking over the screen and restore it afterwards.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,32 @@
 using RAE.ServerTime;
 
 public class RootUIContainer : RAEObject {
+  // NONE comes first in both enums, so that a default Layout shows nothing.
+  internal enum HeaderKind { NONE, NORMAL, RUN, OTHER_EMPIRE }
+  internal enum TopGradientKind { NONE, NORMAL, RAID }
+
+  /// <summary>
+  /// The header, footer, onboarding button and gradients shown at one moment. It is a struct, so a
+  /// captured copy does not follow later switches. The default value shows none of them.
+  /// </summary>
+  public struct Layout {
+    internal HeaderKind header;
+    // Only meaningful while header is OTHER_EMPIRE.
+    internal PlayerModel headerPlayer;
+
+    internal bool footerShown;
+    // Only meaningful while footerShown is true.
+    internal DisplayMode footerMode;
+    internal bool runCancelForbidden;
+
+    internal bool placeBuildingShown;
+    // Only meaningful while placeBuildingShown is true.
+    internal PlaceBuildingDescriptor placeBuildingDescriptor;
+
+    internal TopGradientKind topGradient;
+    internal bool bottomGradientShown;
+  }
+
   private GameObject rootGO;
 
   private TopNotificationController notificationController;
@@ -31,6 +59,9 @@
   private BorderGradientView borderGradientView;
 
   private RunCountdownView runCountdownView;
+
+  // Written by every switch below; CaptureLayout hands out copies of it.
+  private Layout currentLayout;
 
   /// <summary>
   /// Stays at -1 until the first call to _SetCoinRank.
@@ -93,6 +124,8 @@
 
   public void ForbidCancelRunInFooter() {
     footerController.DisableRunCancel();
+    // Remembered until the next footer switch, so that a restored footer keeps the ban.
+    currentLayout.runCancelForbidden = true;
   }
 
   public bool IsAdvisorVisible() {
@@ -116,6 +149,46 @@
     }
   }
 
+  // layout
+
+  /// <summary>
+  /// Returns a record of the header, footer, onboarding button and gradients as last switched
+  /// through this container. Take it before hiding them and pass it to RestoreLayout afterwards.
+  /// Each caller keeps its own record, so captures can be nested.
+  /// </summary>
+  public Layout CaptureLayout() {
+    return currentLayout;
+  }
+
+  /// <summary>
+  /// Brings back a captured layout. Every part is applied again, even one that did not change, and
+  /// the onboarding button is rebuilt. The advisor's text, the run countdown and the raid
+  /// inspection view are not part of a layout.
+  /// </summary>
+  public void RestoreLayout(Layout layout) {
+    currentLayout.headerPlayer = layout.headerPlayer;
+    SwitchHeader(layout.header);
+
+    if (layout.footerShown) {
+      SwitchFooter(layout.footerMode);
+      // The footer switch forgets the ban, so it is applied again afterwards.
+      if (layout.runCancelForbidden) {
+        ForbidCancelRunInFooter();
+      }
+    } else {
+      ShowNoFooter();
+    }
+
+    // An existing button would make ShowPlaceBuildingButton ignore the captured descriptor.
+    ShowNoOnboarding();
+    if (layout.placeBuildingShown) {
+      ShowPlaceBuildingButton(layout.placeBuildingDescriptor);
+    }
+
+    SetTopGradient(layout.topGradient);
+    SetBottomGradient(layout.bottomGradientShown);
+  }
+
   // header
 
   public void ToggleSettings() {
@@ -123,55 +196,86 @@
   }
 
   public void ShowNormalHeader() {
-    headerController.Show();
-    runHeaderController.Hide();
-    otherEmpireHeaderController.Hide();
-    advisorController.SignalHeaderPresence();
+    SwitchHeader(HeaderKind.NORMAL);
     // Only this method and ShowNoHeader clear the top gradient; the run and other-empire switches
     // leave it unchanged.
-    topGradientView.Clear(animate: true);
+    SetTopGradient(TopGradientKind.NONE);
   }
 
   public void ShowRunHeader() {
-    headerController.Hide();
-    runHeaderController.Show();
-    otherEmpireHeaderController.Hide();
-    advisorController.SignalHeaderPresence();
+    SwitchHeader(HeaderKind.RUN);
   }
 
   public void ShowOtherEmpireHeader(PlayerModel player) {
-    headerController.Hide();
-    runHeaderController.Hide();
-    // Setup runs before Show, so the header appears with this player's data.
-    otherEmpireHeaderController.Setup(player);
-    otherEmpireHeaderController.Show();
-    advisorController.SignalHeaderPresence();
+    currentLayout.headerPlayer = player;
+    SwitchHeader(HeaderKind.OTHER_EMPIRE);
   }
 
   public void ShowNoHeader() {
-    headerController.Hide();
-    runHeaderController.Hide();
-    otherEmpireHeaderController.Hide();
-    advisorController.SignalHeaderAbsence();
-    topGradientView.Clear(animate: true);
+    SwitchHeader(HeaderKind.NONE);
+    SetTopGradient(TopGradientKind.NONE);
+  }
+
+  /// <summary>
+  /// Shows one header, hides the others and tells the advisor. The gradients are left alone, so
+  /// that RestoreLayout can set them on its own. The other-empire header is set up with
+  /// currentLayout.headerPlayer, which has to be stored beforehand.
+  /// </summary>
+  private void SwitchHeader(HeaderKind header) {
+    currentLayout.header = header;
+
+    if (header == HeaderKind.NORMAL) {
+      headerController.Show();
+    } else {
+      headerController.Hide();
+    }
+
+    if (header == HeaderKind.RUN) {
+      runHeaderController.Show();
+    } else {
+      runHeaderController.Hide();
+    }
+
+    if (header == HeaderKind.OTHER_EMPIRE) {
+      // Setup runs before Show, so the header appears with this player's data.
+      otherEmpireHeaderController.Setup(currentLayout.headerPlayer);
+      otherEmpireHeaderController.Show();
+    } else {
+      otherEmpireHeaderController.Hide();
+    }
+
+    if (header == HeaderKind.NONE) {
+      advisorController.SignalHeaderAbsence();
+    } else {
+      advisorController.SignalHeaderPresence();
+    }
   }
 
   // footer
 
   public void ShowNormalFooter() {
-    footerController.Show(true, DisplayMode.NORMAL);
+    SwitchFooter(DisplayMode.NORMAL);
   }
 
   public void ShowRunFooter(bool raid) {
-    footerController.Show(true, DisplayMode.RUN);
+    SwitchFooter(DisplayMode.RUN);
   }
 
   public void ShowOtherEmpireFooter() {
-    footerController.Show(true, DisplayMode.OTHER_EMPIRE);
+    SwitchFooter(DisplayMode.OTHER_EMPIRE);
   }
 
   public void ShowNoFooter() {
+    currentLayout.footerShown = false;
+    currentLayout.runCancelForbidden = false;
     footerController.Hide(true);
+  }
+
+  private void SwitchFooter(DisplayMode mode) {
+    currentLayout.footerShown = true;
+    currentLayout.footerMode = mode;
+    currentLayout.runCancelForbidden = false;
+    footerController.Show(true, mode);
   }
 
   public void ShowPlaceBuildingButton(PlaceBuildingDescriptor descriptor) {
@@ -179,6 +283,8 @@
     // ShowNoOnboarding destroys it.
     if (onBoardingController == null) {
       onBoardingController = new PlaceBuildingController(rootGO, descriptor);
+      currentLayout.placeBuildingShown = true;
+      currentLayout.placeBuildingDescriptor = descriptor;
     }
   }
 
@@ -188,29 +294,54 @@
       // create a new one.
       onBoardingController.Destroy();
       onBoardingController = null;
+      currentLayout.placeBuildingShown = false;
     }
   }
 
   public void ShowOtherEmpireGradient() {
-    topGradientView.SetRaidColor(animate: true);
+    SetTopGradient(TopGradientKind.RAID);
   }
 
   public void ShowNormalGradient() {
-    topGradientView.SetNormalColor(animate: true);
-    bottomGradientView.Clear(animate: true);
+    SetTopGradient(TopGradientKind.NORMAL);
+    SetBottomGradient(false);
   }
 
   public void ClearGradient() {
-    topGradientView.Clear(animate: true);
-    bottomGradientView.Clear(animate: true);
+    SetTopGradient(TopGradientKind.NONE);
+    SetBottomGradient(false);
   }
 
   public void ShowOnboardingGradient() {
-    bottomGradientView.SetNormalColor(animate: true);
+    SetBottomGradient(true);
   }
 
   public void ShowNoOnboardingGradient() {
-    bottomGradientView.Clear(animate: true);
+    SetBottomGradient(false);
+  }
+
+  private void SetTopGradient(TopGradientKind gradient) {
+    currentLayout.topGradient = gradient;
+    switch (gradient) {
+      case TopGradientKind.NORMAL:
+        topGradientView.SetNormalColor(animate: true);
+        break;
+      case TopGradientKind.RAID:
+        topGradientView.SetRaidColor(animate: true);
+        break;
+      default:
+        topGradientView.Clear(animate: true);
+        break;
+    }
+  }
+
+  private void SetBottomGradient(bool shown) {
+    currentLayout.bottomGradientShown = shown;
+    if (shown) {
+      bottomGradientView.SetNormalColor(animate: true);
+    } else {
+      bottomGradientView.Clear(animate: true);
+    }
   }
 
   public void ShowRunCountdown(Action onDone = null) {
